The intro's camera shots do not line up with what they should show. At every cut after the tunnel run, the first frame after a camera jumps to its new start point is drawn with the rotation left over from the previous shot. This happens when Cam1 moves on to the second and third tunnel phases, when Cam2 first comes on for player 1, and when it switches to player 2, so each cut opens with a one-frame pop. During the moving shots the aim is also taken from where the camera was, not where it is drawn. Each shot should face its target from its very first frame, and stay aimed from its current position.

The intro is driven by two coroutines and an Update loop. Delay and WarmupPlayer2 set a camera's position to a start marker and raise one of the check flags. Update then reads the flags every frame. For the active phase it moves the camera toward that phase's target with Vector3.MoveTowards. In four of the five phases it also turns the camera with LookAt toward a marker: LookAtTunnelPos2, LookAtTunnelPos1, PlayerFace1 or PlayerFace2.

The problem is when these two halves run. Unity resumes a coroutine that waits on WaitForSeconds after the Update calls of that frame and before rendering. So in the frame where Delay wakes after 4 seconds, Update has already moved Cam1 along the tunnel with check1 still set. Then Delay sets Cam1's position to movePoint3 and switches the flags, and the frame is drawn. Cam1 is now at movePoint3, but its rotation is still whatever it had in the tunnel, because check1 never calls LookAt. Only on the next frame does Update run the check2 branch and aim it at LookAtTunnelPos2.

The same thing happens at three more cuts. At 8.5 seconds Cam1 jumps to movePoint1 while still facing the way the check2 phase left it. When Cam2 is switched on and placed at movePoint5, it is drawn once with whatever rotation it was authored with. When WarmupPlayer2 moves it to movePoint7, it is drawn once still aimed at player 1's face from near movePoint6. Each of these shows up as a single wrong frame at the start of a shot. That is exactly the moment the eye is watching.

There is a second, smaller flaw inside Update itself. The four aiming branches call LookAt first and MoveTowards second. The rotation is therefore computed from the position the camera had before this frame's step, and then the camera is drawn one step further on. Take the check4 close-up with speed at 10 and a frame of 0.02 seconds. The step is 10 × 0.02 × 1 = 0.2 units. If the camera moves sideways past a face about two units away, the aim is off by roughly atan(0.2 / 2), a little under six degrees, on every frame of the move. The error only disappears once MoveTowards has parked the camera on movePoint6. The check2 and check3 shots move three times as fast, so their lag is proportionally larger.

The fix follows the same two parts. First, every cut should place and aim the camera as one action, so the frame drawn right after the cut already faces the new target. Second, Update should move first and aim second, so the rotation is taken from the position that will actually be drawn.

For the cuts I want a small private method that takes the camera, the start marker and the look-at marker. It sets the position and then calls LookAt. Delay uses it for movePoint3 with LookAtTunnelPos2, for movePoint1 with LookAtTunnelPos1, and for movePoint5 with PlayerFace1. WarmupPlayer2 uses it for movePoint7 with PlayerFace2. Each pairing is the same one the matching Update branch already uses, so the camera ends up aimed exactly as it would have been one frame later. It just gets there without the stale frame.

The first tunnel placement at StartTunnelPos stays as it is. It runs inside Start before anything is drawn, and the check1 phase deliberately never aims the camera, so there is nothing to correct there.

Order matters at the player cuts. In Delay, player 1 is parented to GroundPosition and positioned before Cam2 is switched on. In WarmupPlayer2, player 2 is parented and positioned before Cam2 moves to movePoint7. The cut call goes exactly where the position assignment is today, after those placements. If PlayerFace1 and PlayerFace2 ride on the players, which is probably the case, the aim uses their new positions.

For Update, the five branches each repeat the same lines: work out speed * Time.deltaTime, scale it by a factor, and call MoveTowards. I am pulling that into a second helper that takes the camera, the target and the factor, and calling LookAt after it in the four aiming branches. The factors stay 4, 3, 3, 1 and 1. The speeds stay 40, 30, 30, 10 and 10 units per second at the default speed of 10. MoveTowards still cannot overshoot, so every camera still stops on its target. The comments in the branches today spell out those speeds, so I am gathering them into one comment at the top of Update that also says why the aim comes after the move. The file header says the coroutines place the cameras, which is no longer the whole story, so it now says they place and aim them.

I considered moving the whole of Update into LateUpdate instead. LateUpdate runs after the coroutines resume, so the cut frames would be aimed. But that relies on an ordering rule the reader has to know. It would also still leave LookAt before MoveTowards unless the branches were reordered anyway. Another option was to set a rotation at each cut by hand, copied from somewhere. That would duplicate the LookAt targets in a second form that can drift from Update. Aiming at the cut with the same markers Update uses keeps the two in step.

Nothing about the timing, the flags or the hand-off changes. The check flags are still set and cleared on the same lines, so check1 is still true during the tunnel and Cam1 still ends up inactive after the third phase. The player names, the stage and the skybox choice are untouched, so everything other code reads from this component stays as it is today. The only behavioural difference is where each camera points on the frames around a cut and while it moves.

A test should pin down both fixes. Right after each cut resumes, the active camera's forward vector should already point at the phase's look-at marker. For example, just after the 4-second wait, Cam1's forward should equal the normalised direction from movePoint3 to LookAtTunnelPos2 within a small tolerance. After any single Update in check4 or check5, Cam2's forward should point from its new position to the face marker, not from the previous one. The check1 shot should keep the rotation it started with.

@@ -1,8 +1,9 @@
 /*
  * Plays the pre-fight intro. It swaps in a random stage and skybox, flies one camera through a
  * tunnel, and then uses a second camera to show each fighter in turn before the match starts. The
- * coroutines Delay and WarmupPlayer2 place the cameras at start points and raise the check flags
- * in order, and Update moves whichever camera is active toward that phase's target. StartGame
+ * coroutines Delay and WarmupPlayer2 place and aim the cameras at start points and raise the check
+ * flags in order, and Update moves whichever camera is active toward that phase's target before
+ * aiming it. StartGame
  * hands off to the fight or to story mode and destroys the intro along with both players.
  */
 using UnityEngine;
@@ -118,11 +119,13 @@
         // The phases last 4, 4.5 and 6 seconds of scaled time, then 4 more on player 1, so player
         // 2 appears about 18.5 seconds in.
         yield return new WaitForSeconds(4.0f);
-        Cam1.transform.position = movePoint3.transform.position;
+        // Place and aim in one step: this runs after Update in the frame it resumes, so a bare
+        // position change would be drawn once with the previous shot's rotation.
+        CutCamera(Cam1, movePoint3, LookAtTunnelPos2);
         check2 = true;
         check1 = false;        
         yield return new WaitForSeconds(4.5f);
-        Cam1.transform.position = movePoint1.transform.position;
+        CutCamera(Cam1, movePoint1, LookAtTunnelPos1);
         check2 = false;
         check3 = true;
         yield return new WaitForSeconds(6.0f);
@@ -145,7 +148,8 @@
         player2Name.gameObject.transform.parent.gameObject.SetActive(false);
 
         Cam2.SetActive(true);
-        Cam2.transform.position = movePoint5.transform.position;
+        // Aimed after player 1 is placed, in case PlayerFace1 moves with it.
+        CutCamera(Cam2, movePoint5, PlayerFace1);
         check4 = true;
 
         Animator animator = player1.GetComponent<Animator>();
@@ -174,7 +178,7 @@
         // A yaw of 270 degrees equals the -90 used for player 1, so both face the same way
         // relative to their ground markers.
         player2.transform.localRotation = Quaternion.Euler(0.0f, 270.0f, 0.0f);
-        Cam2.transform.position = movePoint7.transform.position;
+        CutCamera(Cam2, movePoint7, PlayerFace2);
         check5 = true;
 
         Animator animator = player2.GetComponent<Animator>();
@@ -190,48 +194,53 @@
     /// </summary>
     void Update() 
 	{
+        // MoveTowards never overshoots, so each camera stops on its phase target. With speed 10
+        // the tunnel uses factor 4, 40 units per second; the next two phases use factor 3, 30
+        // units per second; the player close-ups use factor 1, 10 units per second. Each camera is
+        // aimed after it moves, so the rotation drawn this frame matches the position drawn.
         if (check1)
         {
-            // Distance moved = time * speed.
-            float distance = speed * Time.deltaTime;
-            // MoveTowards never overshoots, so with speed 10 and factor 4 the camera moves up to
-            // 40 units per second and stops at the tunnel end.
-            Cam1.transform.position = Vector3.MoveTowards(Cam1.transform.position, EndTunnelPos.transform.position, distance * 4f);
+            MoveCamera(Cam1, EndTunnelPos, 4f);
         }
         if(check2)
         {
+            MoveCamera(Cam1, movePoint4, 3f);
             Cam1.transform.LookAt(LookAtTunnelPos2.transform);
-            // Distance moved = time * speed.
-            float distance = speed * Time.deltaTime;
-            // Factor 3 here and in the next phase gives 30 units per second; the player close-ups
-            // below use factor 1, which is 10 units per second.
-            Cam1.transform.position = Vector3.MoveTowards(Cam1.transform.position, movePoint4.transform.position, distance * 3f);
         }
         if (check3)
         {
+            MoveCamera(Cam1, movePoint2, 3f);
             Cam1.transform.LookAt(LookAtTunnelPos1.transform);
-            // Distance moved = time * speed.
-            float distance = speed * Time.deltaTime;
-            Cam1.transform.position = Vector3.MoveTowards(Cam1.transform.position, movePoint2.transform.position, distance * 3f);
         }
         if (check4)
         {
+            MoveCamera(Cam2, movePoint6, 1f);
             Cam2.transform.LookAt(PlayerFace1.transform);
-
-            // Distance moved = time * speed.
-            float distance = speed * Time.deltaTime;
-            Cam2.transform.position = Vector3.MoveTowards(Cam2.transform.position, movePoint6.transform.position, distance*1);
-            
         }
         if(check5)
         {
+            MoveCamera(Cam2, movePoint8, 1f);
             Cam2.transform.LookAt(PlayerFace2.transform);
-
-            // Distance moved = time * speed.
-            float distance = speed * Time.deltaTime;
-            Cam2.transform.position = Vector3.MoveTowards(Cam2.transform.position, movePoint8.transform.position, distance*1);
         }
 	}
+
+    /// <summary>
+    /// Moves a camera toward a phase target by speed * factor units per second.
+    /// </summary>
+    private void MoveCamera(GameObject cam, GameObject target, float factor) {
+        // Distance moved = time * speed.
+        float distance = speed * Time.deltaTime;
+        cam.transform.position = Vector3.MoveTowards(cam.transform.position, target.transform.position, distance * factor);
+    }
+
+    /// <summary>
+    /// Cuts a camera to the start of a shot and aims it at once. The coroutines resume after
+    /// Update, so without the aim the first frame of a shot keeps the previous shot's rotation.
+    /// </summary>
+    private void CutCamera(GameObject cam, GameObject startPoint, GameObject lookAt) {
+        cam.transform.position = startPoint.transform.position;
+        cam.transform.LookAt(lookAt.transform);
+    }
 
     public void StartGame() {
         check5 = false;
